Forgetting an old recovery anchor is housekeeping, yet today a failure there can change which flight is offered for resumption. If a terminal or expired anchor cannot be removed, its journal's descriptor never reaches selection, and a less usual exception makes the whole search come back empty, even when another flight is perfectly resumable. The outcome of the search should depend only on what the anchors and journals say. Obsolete anchors should still be forgotten, but only once the choice is settled, and a failed removal should be logged as just that, not as a skipped anchor.

The loop over the anchors does two jobs at once. It reads each journal to build a descriptor for selection, and in the same guarded block it calls store.Forget on anchors that are no longer worth keeping. For a terminal or over-window journal that call stands directly before descriptors.Add, so anything Forget throws prevents the descriptor from being added. The journal has been read without trouble by then; only the tidying up went wrong.

What happens next depends on the exception type. If it is in the catch filter, such as IOException or UnauthorizedAccessException, the anchor is logged as skipped and the loop carries on, but RecoveryAnchorSelection.Select then receives an anchor with no descriptor instead of one flagged as not resumable. Select probably treats those two cases differently, which still has to be checked. If the type is outside the filter, it escapes to Find, which logs it and answers with a None selection. One stubborn stale anchor can then hide a good flight, and since it stays stored, it can do so again on the next search.

Take two anchors, with a window of 24 hours. The first flight has an age of one hour and is still capturing. The second started 30 hours ago with a LastObservedSec of 3600, so its age is 29 hours. If Forget throws an IOException for the second, Select gets two anchors and one descriptor today. If it throws a NotSupportedException, the caller gets None and no anchor at all. With the work separated, both cases give Select two anchors and two descriptors, the second marked as not resumable, and the failure costs one log entry.

I therefore want the loop only to inspect and to note which anchors are obsolete, then to compute the selection, and only afterwards to forget what was noted. The smaller step of swapping the Add and Forget calls would save the descriptor in the filtered case, but an unfiltered exception would still abandon the whole search. Widening the existing filter is worse, because it would also hide unexpected failures in reading journals, which are deliberately left to escape to Find. The clean-up deserves its own catch, and there it can be broad, since nothing that fails at that point should alter an answer already reached.

I record the marks by position in the anchors array, not by journal path. Two anchors could in principle lead to the same file while only one of them agrees with its header, and a path would then condemn both. The rule itself stays as it is: notResumable already includes journal.Terminal, so testing Terminal or the expired age alone is equivalent to the present condition. A completed or inactive capture within the window remains stored and flagged. An anchor whose journal file is missing still yields no descriptor and is still forgotten, only later.

Two timing effects follow. The journal is disposed before its anchor is forgotten, which I think is harmless, as a terminal or expired journal is not something to resume. And if an unexpected exception escapes during inspection, nothing is forgotten in that pass, where today the earlier anchors would already be gone; the next successful search catches up. The log text for a skipped anchor keeps its wording, while a failed removal gets its own message, so I share the formatting between the two. AutoFlightController and the recorder's start path both call Find with the same arguments as before, and the signature does not move. The opening comment has to describe the new order.

A test should make removal of an expired anchor fail while a second anchor has a live journal, and assert that the selection equals the one obtained when removal succeeds. It should do this once with an IOException and once with a type outside the filter. It should also pin down that terminal, expired and journal-less anchors are gone after an ordinary search, and that a completed but non-terminal one within the window is still stored.

@@ -1,8 +1,9 @@
 /*
  * Finds the simulator's recovery anchors and chooses which flight journal, if any, can be resumed.
  * Find logs any exception and yields a None selection. Under the API's recovery-anchor key, valid
- * anchors for the simulator are checked against their journals on disk, terminal or stale ones are
- * forgotten, and descriptors go with the anchors to selection.
+ * anchors for the simulator are checked against their journals on disk, and descriptors go with the
+ * anchors to selection. Only then are terminal, stale or journal-less anchors forgotten; a failure
+ * to forget one is logged and leaves the selection as it is.
  */
 using System.Text.Json;
 using ValdaTec.Api;
@@ -20,6 +21,12 @@
         catch (Exception ex) { CrashLog.Write("RecoveryAnchor", ex); return new(RecoveryAnchorSelection.SelectionStatus.None, null, null); }
     }
 
+    /// <summary>
+    /// Logs a failure that concerns a single anchor; outcome says what became of that anchor.
+    /// </summary>
+    private static void LogAnchorFailure(string outcome, string journalName, Exception ex) =>
+        CrashLog.Write("RecoveryAnchor", new InvalidDataException($"Recovery anchor {outcome} ({journalName}): {ex.Message}", ex));
+
     private static RecoveryAnchorSelection.Selection FindCore(ApiClient api, string directory, string simulator, DateTime now)
     {
         var root = Path.GetFullPath(directory);
@@ -30,15 +37,18 @@
             // exactly are considered.
             var anchors = store.ReadAll(api.BaseUrl, key, api.VerifiedOwnerId).Where(result => result.Status == RecoveryAnchorStore.ReadStatus.Valid && result.Value is not null).Select(result => result.Value!).Where(anchor => anchor.Simulator == simulator).ToArray();
             var descriptors = new List<RecoveryAnchorSelection.DurableWalDescriptor>();
-            foreach (var anchor in anchors)
+            // Marks, by position in anchors, what is to be forgotten once the selection is made.
+            var obsolete = new bool[anchors.Length];
+            for (var i = 0; i < anchors.Length; i++)
             {
+                var anchor = anchors[i];
                 var path = Path.Combine(root, RecoveryJournal.FileName(anchor.SessionId, anchor.StartedAtUtc));
                 // Listed IO, parse and lookup failures are logged and skip only this anchor; other
                 // exceptions escape to Find.
                 try
                 {
-                    // An anchor whose journal file is gone is forgotten and yields no descriptor.
-                    if (!File.Exists(path)) { store.Forget(anchor, key); continue; }
+                    // An anchor whose journal file is gone is obsolete and yields no descriptor.
+                    if (!File.Exists(path)) { obsolete[i] = true; continue; }
                     var header = RecoveryJournal.ReadHeader(path);
                     // Any mismatch between header and anchor on session, server URL, free flag or
                     // owner lands in the catch below and skips the anchor.
@@ -52,14 +62,25 @@
                     var observed = identity.StartedAtUtc + TimeSpan.FromSeconds(journal.LastObservedSec ?? 0);
                     var age = now - observed;
                     var notResumable = journal.Terminal || journal.Completion is not null || !journal.CaptureActive;
+                    var expired = age > ResumeWindow;
                     // Only terminal or over-window journals are forgotten; a completed or inactive
                     // capture stays stored but is still flagged not resumable.
-                    if ((notResumable && journal.Terminal) || age > ResumeWindow) store.Forget(anchor, key);
-                    descriptors.Add(new(journal.BaseUrl, journal.OwnerId, journal.SessionId, identity.StartedAtUtc, identity.BookingId, journal.IsFree, identity.Simulator, notResumable || age > ResumeWindow, true));
+                    obsolete[i] = journal.Terminal || expired;
+                    descriptors.Add(new(journal.BaseUrl, journal.OwnerId, journal.SessionId, identity.StartedAtUtc, identity.BookingId, journal.IsFree, identity.Simulator, notResumable || expired, true));
                 }
-                catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException) { CrashLog.Write("RecoveryAnchor", new InvalidDataException($"Recovery anchor skipped ({Path.GetFileName(path)}): {ex.Message}", ex)); }
+                catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException) { LogAnchorFailure("skipped", Path.GetFileName(path), ex); }
             }
-            return RecoveryAnchorSelection.Select(anchors, descriptors);
+            var selection = RecoveryAnchorSelection.Select(anchors, descriptors);
+            // Forgetting is upkeep: whatever goes wrong here is logged for that anchor alone and
+            // never changes the selection already made.
+            for (var i = 0; i < anchors.Length; i++)
+            {
+                if (!obsolete[i]) continue;
+                var anchor = anchors[i];
+                try { store.Forget(anchor, key); }
+                catch (Exception ex) { LogAnchorFailure("not forgotten", RecoveryJournal.FileName(anchor.SessionId, anchor.StartedAtUtc), ex); }
+            }
+            return selection;
         });
     }
 }
